When a job leaves the tree without going through DeleteJob, its name listener stays attached. This happens when a job is pruned because it is gone from the JobCc, or when the tree is cleared and rebuilt. Renaming such a job afterwards looks for a node that no longer exists and throws. Each full rebuild also adds another listener to every job. Every job that is in the tree should have exactly one listener, and jobs that have left the tree should have none.

JobToTree attaches Job_PropertyChanged whenever it creates a job node. When a JobName change comes in, that handler calls SetJobName. SetJobName uses the result of FindNode with no null check, so it assumes the job still has a node. DeleteJob respects this by detaching the handler before it removes the node, and its comment says why. Two other paths remove job nodes without doing the same. The pruning loop in JobsToTree calls jobCcNode.Nodes.RemoveAt(i) for jobs no longer in jobCc.Jobs. JobCcToTree calls _treeList.ClearNodes() and then rebuilds everything. Both leave the job subscribed.

Example one: job A is removed from jobCc.Jobs and JobsToTree runs with JobsAndChildren. A's node is pruned, but A.PropertyChanged still points at Job_PropertyChanged. Setting A.JobName to "x" then reaches SetJobName, FindNode returns null, and node.SetValue throws a NullReferenceException. Example two: JobCcToTree runs twice for an unchanged jobCc holding job B. ClearNodes drops B's node, and JobToTree finds no node and subscribes again. B now has two handlers, so one rename runs SetJobName twice. After n rebuilds it runs n times, and every job keeps the manager reachable. If a rebuild uses a jobCc that no longer holds a job, that job's old handler hits the same null node as in example one.

The fix follows what DeleteJob already does: detach the listener wherever a job node is removed. In JobCcToTree, before clearing, I walk every node with NodesIterator.DoOperation, which the same method already uses for expansion. Every Tag that is a Job gets Job_PropertyChanged removed. The rebuild then subscribes each current job exactly once. In the JobsToTree prune loop I detach jobInNode just before RemoveAt. I considered a "-= then +=" pair in JobToTree instead. That would stop the duplicates, but it would do nothing for jobs that drop out of the tree, which is the case that throws. Detaching at the point of removal covers both cases and keeps the rule in one shape: a job has a node if and only if it has the listener.

Edge cases: the JobCc root node's Tag is not a Job, and neither are the transformation, source and filter tags. The "as Job" cast skips them all. Removing a handler that is not attached is a no-op for events, so a job that somehow arrived without a subscription is harmless. The walk happens before BeginUnboundLoad and ClearNodes, while the old nodes still exist. Nothing else about the rebuild changes. Expansion, icons and sort keys behave as before.

A test should pin four things. After pruning A, changing A.JobName does not throw and leaves the tree untouched. After two JobCcToTree calls, B's rename calls SetJobName once, which can be seen through a handler count or a side-effect counter. Renaming a job that is still present still updates both columns of its node. A rebuild with a jobCc missing a job leaves that job unsubscribed.

@@ -549,6 +549,20 @@
                 return;
             }
 
+            // ClearNodes below drops every job node without going through DeleteJob, so the name
+            // listeners are detached here first. Otherwise a job that is not rebuilt would still
+            // reach SetJobName for a node that no longer exists, and every job that is rebuilt
+            // would get one more listener on each refresh.
+            _treeList.NodesIterator.DoOperation(n =>
+            {
+                Job jobInNode = n.Tag as Job;
+                if (jobInNode != null)
+                {
+                    jobInNode.PropertyChanged -= Job_PropertyChanged;
+                }
+            }
+                );
+
             // The unbound-load bracket batches the node changes. ClearNodes removes every node, so
             // the tree is rebuilt from scratch and expansion state comes only from the DTOs
             // afterwards.
@@ -602,12 +616,14 @@
             {
                 // Walks backwards so RemoveAt does not shift children not yet checked. Only
                 // job-tagged children whose job is no longer in jobCc.Jobs (by reference) are
-                // removed.
+                // removed, and, as in DeleteJob, their name listener is detached first so a later
+                // JobName change does not look for the removed node.
                 for (int i = jobCcNode.Nodes.Count - 1; i >= 0; i--)
                 {
                     Job jobInNode = jobCcNode.Nodes[i].Tag as Job;
                     if (jobInNode != null && !jobCc.Jobs.Exists(j => j == jobInNode))
                     {
+                        jobInNode.PropertyChanged -= Job_PropertyChanged;
                         jobCcNode.Nodes.RemoveAt(i);
                     }
                 }
